The measuring cable test reports only a resistance, with no advice on what to do. A loop at 0.9 Ohm reads as cleanly as one at 0.1 Ohm, although it is close to the 1 Ohm limit, and a failed loop does not say whether the contact is poor or missing. Please let the result text name the two clamps and the likely remedy when a loop exceeds half the limit, reaches the limit, reaches ten times the limit or gives no usable number, or reads negative. Pass and fail decisions, and the text of good loops, must stay as they are.

The cable test joins the clamps of each side and measures the loop through the current and sense leads. CheckResult takes the resistance into Value, sets Pass from RinRange(Result), and then builds strResult from one fixed pattern, the number with three decimals followed by the unit. Whatever the number is, the words around it are the same, so the text itself carries neither a judgement nor a next step.

That matters because a cable test is run by someone holding the clamps, who can act at once. With 0.900 Ohm the loop is inside the range of 0 to 1.0 and the present text is "R=  0.900 Ohm", exactly the form a healthy 0.100 Ohm loop gets. The cable has used nine tenths of its allowance and nobody is told. With 3.200 Ohm the point lies outside the range, yet the text names neither the limit nor the clamps to look at.

The useful distinctions follow from the resistance alone. Up to half the limit I treat the loop as good and add nothing. Above half the limit but below 1 Ohm the contact is raised and cleaning is the sensible advice. From 1 Ohm up to ten times that, the limit is reached and the clamps need cleaning or replacing. From 10 Ohm on, I call it no connection, because a joined pair of clamps should come nowhere near that. Half and ten times are my own choices rather than measured figures, so they sit beside the limit as named constants that are easy to change.

A negative reading deserves its own words. The range starts at 0, so a value below it is outside the range, but telling the operator to clean a clamp because of a negative resistance would mislead. It more likely points to how the clamps sit, or to a tiny offset around zero, so the advice is to check their seat. This case has to be asked first, since any negative number would otherwise satisfy the comparison for a good loop.

I considered tightening the range to 0.5 Ohm instead, which would make the raised loops visible with almost no code. That would turn cables that pass today into failures, and the class comment states plainly that the loop must stay below 1 Ohm. A hint on a point that still passes is the milder and more accurate signal. The range therefore keeps its bounds, and only takes the upper one from a constant, so that the limit printed in the text and the limit applied cannot drift apart.

I also thought about choosing the words from Pass. The value is the better basis, because Pass only separates two groups while the advice needs five, and the boundaries between them are resistances anyway. The one spot where the two could differ is exactly 1 Ohm: whether RinRange accepts its upper bound still has to be checked. Saying that the limit is reached is true there in either case, so the wording does not depend on the answer.

An open loop needs care, because I do not know which number the device delivers for it. It may be a very large value, or possibly not a number at all. Every comparison with NaN is false, so if the comparisons run upward and the last return is the missing connection, both forms arrive at the same advice. Testing for a value at or above 10 Ohm instead would let NaN slip past that test, so the order is deliberate and worth a comment.

The text should name the clamps, and the points already carry them in captions such as "H1-H2 ", with a trailing blank. Trimming and splitting the caption would tie the advice to a string that is there for display. I prefer to hand each of the four points its clamp names as one more argument. TestPunktCable is a private nested class, so widening its constructor touches only the table above it. SelfTestWR builds the cable test without arguments, and the web helper picks it out by its type; neither is affected.

Taking the first example again, a loop H1 to H2 at 0.900 Ohm gives "R=  0.900 Ohm" under the present lines, and under the new ones "R=  0.900 Ohm, raised: clean clamps H1 and H2", with decimals shown in an invariant or English culture. Pass comes from the same call as before. At 0.100 Ohm the hint is empty and the string handed to ToString is the same as today, character for character.

The hint goes after the number and the unit, so the beginning of the text keeps its form. If some consumer cuts strResult to a fixed width or reads the number back out of it, the longer text could matter; that is probably not the case, but it should be checked against the display and any report. I keep the interpolated string inside the ToString call as it stands, which avoids assuming anything about that method beyond its present use.

A test should pin the boundaries, since that is where such grading goes wrong: 0.5 without a hint, 0.501 raised, 0.999 raised, 1.0 limit reached, 9.999 limit reached, 10.0 no connection, NaN no connection, and -0.01 negative. It should also confirm that 0.9 still passes and 3.2 still fails, and that each of the four points names its own clamps, because a mix-up there would send the operator to the wrong end of the cable.

@@ -63,28 +63,50 @@
     /// <summary>
     /// Test of the measuring cables: the clamps of each side are joined, and the loop through
     /// current and sense leads is measured; it must stay below 1 Ohm.
+    /// The result text also names the clamps and a remedy when the loop is conspicuous: raised
+    /// but still below the limit, at or above the limit, without connection, or negative.
+    /// The hint does not influence whether the point passes.
     /// </summary>
     public class SelfTest_Cable : SelfTestWR
     {
-        private static readonly Ranges Rng_Cable = new Ranges(new LowerUpperPair(0, 1.0));
+        /// <summary>
+        /// Limit of the loop resistance in Ohm.
+        /// </summary>
+        private const double CableMaxOhm = 1.0;
+
+        /// <summary>
+        /// Above this resistance in Ohm the contact is raised, although the loop is still allowed.
+        /// </summary>
+        private const double CableRaisedOhm = CableMaxOhm / 2;
+
+        /// <summary>
+        /// From this resistance in Ohm on, the loop is regarded as not connected.
+        /// </summary>
+        private const double CableOpenOhm = CableMaxOhm * 10;
+
+        private static readonly Ranges Rng_Cable = new Ranges(new LowerUpperPair(0, CableMaxOhm));
 
         public SelfTest_Cable() : base(eSelfTest.WRCable, "WR Cable", "Cab")
         {
             Table = new TestPunktWR[]
             {
-                new TestPunktCable("Cab.H1-2", "H1-H2 ", eTestRT.PS_Hh, "H1-2/S1-2", null),
-                new TestPunktCable("Cab.H3-0", "H3-H0 ", eTestRT.PS_Hh, "H3-0/S3-0", null),
-                new TestPunktCable("Cab.X1-2", "X1-X2 ", eTestRT.PS_Ll, null, "X1-2/S1-2"),
-                new TestPunktCable("Cab.X3-0", "X3-X0 ", eTestRT.PS_Ll, null, "X3-0/S3-0"),
+                new TestPunktCable("Cab.H1-2", "H1-H2 ", eTestRT.PS_Hh, "H1-2/S1-2", null, "H1 and H2"),
+                new TestPunktCable("Cab.H3-0", "H3-H0 ", eTestRT.PS_Hh, "H3-0/S3-0", null, "H3 and H0"),
+                new TestPunktCable("Cab.X1-2", "X1-X2 ", eTestRT.PS_Ll, null, "X1-2/S1-2", "X1 and X2"),
+                new TestPunktCable("Cab.X3-0", "X3-X0 ", eTestRT.PS_Ll, null, "X3-0/S3-0", "X3 and X0"),
             };
         }
 
         private class TestPunktCable : TestPunktWR
         {
-            public TestPunktCable(string bez, string Caption, eTestRT test, string relH, string relX) :
+            // the two joined clamps, as named in the hint
+            private readonly string clamps;
+
+            public TestPunktCable(string bez, string Caption, eTestRT test, string relH, string relX, string clamps) :
                 base(bez, Caption, test, "1", relH, relX)
             {
                 Ranges = Rng_Cable;
+                this.clamps = clamps;
             }
 
             public override void CheckResult(System.Collections.Generic.Dictionary<string, GotResult> results)
@@ -94,8 +116,29 @@
                 LoadWRResult(results, "R1");
                 Value = GetChR().R;
                 Pass = RinRange(Result);
-                strResult = ToString($"R= {Value,6:F3} Ohm");
+                strResult = ToString($"R= {Value,6:F3} Ohm{GetClampHint()}");
                 SendInfo();
+            }
+
+            /// <summary>
+            /// Advice for the measured loop, to be appended to the result; empty for a good loop.
+            /// </summary>
+            private string GetClampHint()
+            {
+                if (Value < 0)
+                    return $", negative: check seat of clamps {clamps}";
+
+                if (Value <= CableRaisedOhm)
+                    return "";
+
+                if (Value < CableMaxOhm)
+                    return $", raised: clean clamps {clamps}";
+
+                if (Value < CableOpenOhm)
+                    return $", limit {CableMaxOhm:F1} Ohm reached: clean or replace clamps {clamps}";
+
+                // last on purpose: NaN fails every comparison above and ends here too
+                return $", no connection: check leads and clamps {clamps}";
             }
         }
     }
